There is no way to leave a single AWS region out of collection. With CollectInAllRegions set to No, the RegionsToCollect text is overwritten with the built-in list; with Yes, the user has to maintain the whole list by hand.

Please add an optional "Regions To Exclude" setting (RegionsToExclude), one region name per line, honoured in both modes. Case and surrounding spaces should not matter. Entries that match no region should be mentioned in the log. If nothing is left to collect, fail with a clear CollectBackupException. Leaving the setting empty must keep today's behaviour.

GetRegionsToCollect is where the list of region names is decided. When CollectInAllRegions is No it assigns AWS_REGIONS to RegionsToCollect, whatever was there before, then checks that the text is not empty and splits it on any line ending. Nothing between that assignment and the return lets a user say "all of these but one". In the No mode the user's own text cannot survive, because the property is replaced on every call.

The only way out today is to switch CollectInAllRegions to Yes and edit the long text until the unwanted name is gone. That works, but it turns a one-word wish into a copy of the whole list that the user then owns. If the built-in list later gains a region, the No mode picks it up and the hand-edited copy does not. This matters because the resolved endpoints go to VerifyCredentials in the connection test, so a region the keys are not meant for is probably something an administrator wants out of the way without giving up the default list.

I add a separate property rather than a special syntax inside RegionsToCollect, such as a leading minus sign. The No mode overwrites RegionsToCollect, so any marker typed there would be lost in exactly the mode where it is most useful. A second property is left alone by that assignment and applies the same way in both modes. I give it the same text-area shape and hidden status as its neighbour, but no MasterPropertyId, since it must not depend on the value of CollectInAllRegions.

The filtering belongs in GetRegionsToCollect and not in GetDescribeRegionEndpoints. The names are still plain text there, so an excluded name never reaches the SDK lookup, and the endpoint method keeps its loop as it is. I also avoid writing the reduced list back into RegionsToCollect. That property already suffers one side effect, and shrinking it on each call would, in the Yes mode, make a second call see different input and report every exclusion as unmatched.

Take CollectInAllRegions at Yes, RegionsToCollect holding us-east-1, us-gov-west-1 and eu-west-1 on three lines, and a wish to skip the middle one. The present lines return all three names and have no input that says otherwise. With RegionsToExclude set to " US-GOV-WEST-1 ", the new lines trim the entry, compare it without regard to case, and return us-east-1 and eu-west-1 in that order. With RegionsToExclude empty, the helper returns the split result untouched, so all three come back just as they do now.

Comparison uses trimmed names on both sides, but the names that remain are passed on exactly as they were split. The summary of GetDescribeRegionEndpoints says an unmatched name goes untrimmed to GetBySystemName, and I do not want this option to alter that quietly. A name listed twice in RegionsToCollect keeps both entries when it is not excluded, and loses both when it is. Blank lines in the exclusion text are dropped, and a text of nothing but whitespace counts as no exclusion at all.

If the exclusions remove every name, an empty endpoint list would flow onward, and a credential check over no regions might well pass without proving anything. I would rather fail early with a CollectBackupException that names the setting, which is the exception type this class already uses for bad server properties. In TestConnection it is caught by the surrounding handler like any other failure, so the comment there, which mentions only an empty RegionsToCollect as a cause, has to cover the new case too.

A misspelt exclusion is the other trap: the region stays in and the user believes it is gone. Throwing seems too harsh, because an entry may be valid in one mode and simply absent from a shorter list in the other. I log the entries that match nothing, along with how many regions were left out. The unmatched names go in as a format argument rather than being spliced into the message, so braces in user text cannot be taken for placeholders. Each call resolves the list afresh, so a flow that asks for endpoints twice repeats these messages.

One limit deserves stating. The option narrows the list of region endpoints and nothing else. Backup events that come from the server API are probably not filtered by region, so jobs from an excluded region can still appear, only without the AWS details. I word the property comment around region lookups for that reason, and whoever documents the setting should check how such jobs look.

Tests should pin down the three-name example with differing case and padding, the empty and whitespace-only settings returning the full list, and the No mode dropping an excluded name from the built-in list. They should also cover two calls in a row giving the same result with RegionsToCollect unchanged by the exclusion, an unknown name leaving the list intact, and the exception when every region is excluded.

@@ -5,7 +5,8 @@
  * wrapper's results feed CPMAwsBackupJobMapper, whose output is then submitted. A static flag,
  * shared by every instance in the process, marks the first run so the look-back widening of the
  * start time applies only once. Regions come from the newline-separated RegionsToCollect text,
- * resolved to SDK endpoints, and two helper classes convert dates and policy targets.
+ * less any named in RegionsToExclude, resolved to SDK endpoints, and two helper classes convert
+ * dates and policy targets.
  */
 using System;
 using System.Collections.Generic;
@@ -158,6 +159,13 @@
         [PluginProperty(Description = "Regions To Collect", DropDown = DropDown.Editable, IsTextArea = true, IsHidden = true, Default = AWS_REGIONS, MasterPropertyId = "CollectInAllRegions", VisibleIfEqualToValue = new object[] { YesNoSelection.Yes }, MasterEqualToValueThisSetToValue = new object[] { YesNoSelection.Yes, AWS_REGIONS })]
         public string RegionsToCollect { get; set; }
 
+        /// <summary>
+        /// Newline-separated region system names to leave out of the AWS region lookups. Applies
+        /// whatever CollectInAllRegions is set to; empty means that nothing is left out.
+        /// </summary>
+        [PluginProperty(Description = "Regions To Exclude", DropDown = DropDown.Editable, IsTextArea = true, IsHidden = true)]
+        public string RegionsToExclude { get; set; }
+
         [PluginProperty(Description = "ArchiveSelection", Default = ArchiveSelection.DefaultOff, IsHidden = true)]
         public ArchiveSelection ArchiveSelection { get; set; }
 
@@ -258,8 +266,8 @@
                 cpmClient.TestConnection();
 
                 var dataColector = new CpmAwsBackupDataCollector(AccessKeyID, SecretAccessKey, this.StartDate);
-                // GetDescribeRegionEndpoints can itself throw when RegionsToCollect is empty,
-                // which also ends up as a failed test.
+                // GetDescribeRegionEndpoints can itself throw when RegionsToCollect is empty or
+                // RegionsToExclude leaves no region, which also ends up as a failed test.
                 dataColector.VerifyCredentials(GetDescribeRegionEndpoints());
 
                 Logger.LogDomInfo("Test connection successful");
@@ -431,7 +439,8 @@
         /// <summary>
         /// Each trimmed name is matched case-insensitively against the SDK's known regions. A name
         /// with no match is passed untrimmed to GetBySystemName and added when that returns
-        /// non-null. Order follows the input, and a name listed twice yields two entries.
+        /// non-null. Order follows the input, and a name listed twice yields two entries. Names in
+        /// RegionsToExclude are already gone from the input.
         /// </summary>
         public IList<RegionEndpoint> GetDescribeRegionEndpoints()
         {
@@ -462,7 +471,8 @@
         /// <summary>
         /// When CollectInAllRegions is No, the property is overwritten with the full built-in list,
         /// so any text the user entered is replaced. The split accepts any line-ending style and
-        /// drops blank lines, so trailing newlines add no empty names.
+        /// drops blank lines, so trailing newlines add no empty names. RegionsToExclude is applied
+        /// to the returned names only; RegionsToCollect itself keeps the full text.
         /// </summary>
         private IList<string> GetRegionsToCollect()
         {
@@ -471,7 +481,46 @@
                 this.RegionsToCollect = AWS_REGIONS;
             }
             CheckServerPropertiesForNotCollectingInSpecificRegions();
-            return this.RegionsToCollect.Split(new string[] { "\r\n", "\r", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+            return ApplyRegionExclusions(SplitRegionNames(this.RegionsToCollect));
+        }
+
+        private static string[] SplitRegionNames(string regionNames)
+        {
+            return regionNames.Split(new string[] { "\r\n", "\r", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Drops every name listed in RegionsToExclude, ignoring case and surrounding whitespace.
+        /// The remaining names keep their order and exact text. Throws CollectBackupException when
+        /// no name remains.
+        /// </summary>
+        private IList<string> ApplyRegionExclusions(IList<string> regionNames)
+        {
+            if (string.IsNullOrWhiteSpace(this.RegionsToExclude))
+            {
+                return regionNames;
+            }
+
+            var excludedNames = new HashSet<string>(
+                SplitRegionNames(this.RegionsToExclude).Select(r => r.Trim()).Where(r => r.Length > 0),
+                StringComparer.InvariantCultureIgnoreCase);
+
+            var remainingNames = regionNames.Where(r => !excludedNames.Contains(r.Trim())).ToList();
+            if (remainingNames.Count == 0)
+            {
+                throw new CollectBackupException("'Regions To Exclude' server property leaves no region to collect");
+            }
+
+            Logger.LogInfo($"{regionNames.Count - remainingNames.Count} regions excluded from collection");
+
+            // What is left in the set matched no region, most likely because of a typing mistake.
+            excludedNames.ExceptWith(regionNames.Select(r => r.Trim()));
+            if (excludedNames.Count > 0)
+            {
+                Logger.LogInfo("Regions To Exclude entries that match no collected region: {0}", string.Join(", ", excludedNames));
+            }
+
+            return remainingNames;
         }
 
         /// <summary>
